Every constructor of QueryAllAgentsInteractionsHandled spells out its whole criteria list by hand. The query variable is named seven times, the service criterion is written six times, and the alerting bounds and the after-SLA encoding are each written twice. A correction to any of these has to be repeated in every copy, and a missed copy would quietly send a different query. Rework the class so that each of these facts is stated once. All constructor signatures, the obsolete markings, and the criteria each constructor produces, including their values and order, must stay exactly as they are today.

The class has seven constructors, and each one builds its query from nothing. All seven pass the same StatisticsQueryVariable member to the base constructor. The six that take a serviceID each add the same ServiceID criterion as their first step. Three of those go on to add a QueryTimeWindow criterion, two add the AlertingSecondsMin and AlertingSecondsMax pair, and two turn afterSLA into 1 or 0 and add it as AfterSLAFlag.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If one overload named another parameter code, or added its bounds in another order, it would still compile and would still look reasonable when read alone. The comments already show the strain: one overload explains the 1/0 encoding, and the other can only say that it uses the same one.

The signatures themselves suggest the remedy, since they nest. A query for a service and a window is a query for a service plus one criterion. A query with a window and alerting bounds is that same query plus two more. Constructor chaining expresses this directly: the parameterless constructor names the variable, the serviceID constructor chains to it and adds the service, and the window constructor chains to that and adds the window. The remaining four chain to whichever of these matches their leading arguments.

Chaining alone does not cover everything. The alerting pair is needed once after the service and once after the service and window, and no single chain passes through both points. The same holds for the after-SLA flag. For those two I want small private methods, AddAlertingRange and AddAfterSLAFlag, that append to CriteriaList. Each is called from exactly two constructors, which is enough to justify it, because each holds something that has to stay the same in both places.

I considered one private constructor taking optional values for everything, with the public ones passing nulls for what they lack. It would also remove the repetition, but it needs a branch per criterion and hides the simple fact that each overload only appends. A general helper for adding any criterion would shorten the lines without removing the duplication, as every constructor would still list its service, window and bounds itself. Chaining removes the repeated knowledge and adds no conditions.

Order is what I have to be most careful about, as the list is probably sent to the service as it stands, and I do not want to find out whether the order matters there. A chained constructor runs to completion before the body of the one that called it, so the service goes in first, then the window if there is one, then the bounds or the flag. That is the sequence each constructor writes out by hand now.

Take serviceID 42, some time window, a minimum of 10 and a maximum of 30. At present the four-argument constructor adds ServiceID 42, the window, AlertingSecondsMin 10 and AlertingSecondsMax 30 in its own body. Afterwards the first criterion comes from the serviceID constructor, the second from the window constructor and the last two from AddAlertingRange, and the list holds the same four entries in the same order. For the obsolete pair of 42 and true, both versions give ServiceID 42 followed by AfterSLAFlag 1, and false gives 0 in both.

Overload resolution in the chained calls needs a look, because the one-, two- and three-argument forms sit close together. A call with only serviceID can match just the single int constructor. A call with serviceID and timeWindow has two candidates with two parameters, one ending in QueryTimeWindow and one in bool, and an argument already typed QueryTimeWindow matches the first exactly. So none of the live constructors can end up routed through an obsolete one by accident.

The bounds are deliberately left unchecked. Today a minimum of 30 with a maximum of 10 goes through as given, and negative values do as well. It would be tempting to add a check now that there is a single place for it, but some caller may rely on a special value such as a negative maximum, and that would be a change of behaviour with its own discussion. The remark saying that nothing is checked therefore moves along with the two additions and stays true.

Some comments have to change with the structure. The serviceID constructor says that no QueryTimeWindow criterion is added and that the service applies its default window. Once the window constructor runs through it, that holds only when it is called directly, so the wording has to say so. The explanation of the 1/0 encoding belongs beside the conversion, and the two obsolete overloads then only need to say why they still exist.

From the outside nothing should be noticeable. All seven signatures stay, and both bool overloads keep their Obsolete attribute with its message and its error setting. The base constructor still receives the same variable code, the one that StatisticsQueryCodes.cs defines from StatisticsVariable.AllAgentsInteractionsHandled. The two new methods are private and hold no state, so the object gains no field that could alter how an instance is serialized.

A test should pin the complete criteria list for each constructor, meaning the parameter codes, the values and the order, and not only the number of entries. The parameterless one should contribute no criteria of its own, and the four-argument one should use four distinct values so that a swapped minimum and maximum shows up. The bool overloads are obsolete as errors, so a test has to reach them through reflection or from a member that is itself marked obsolete, and it should try both true and false. An inverted range is worth one case too, to record that it still passes through untouched.

@@ -11,15 +11,18 @@
         public QueryAllAgentsInteractionsHandled()
             : base((int)StatisticsQueryVariable.QueryAllAgentsInteractionsHandled)
         {
+            // Every other constructor chains to this one, directly or through another, so the
+            // query variable is named only here.
         }
 
         /// <summary>Query Average Agent Interactions Handled</summary>
         /// <param name="serviceID">Query ID for the service to query the average agent interactions handled</param>
         public QueryAllAgentsInteractionsHandled(int serviceID)
-            : base((int)StatisticsQueryVariable.QueryAllAgentsInteractionsHandled)
+            : this()
         {
-            // With no time window given, no QueryTimeWindow criterion is added and the service
-            // applies its default window.
+            // The service criterion always comes first. Constructors that chain to this one append
+            // their own criteria after it. When this one is called directly, no QueryTimeWindow
+            // criterion is added and the service applies its default window.
             CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceID, serviceID));
         }
 
@@ -27,9 +30,8 @@
         /// <param name="serviceID">Query ID for the service to query the average agent interactions handled</param>
         /// <param name="timeWindow">Query time window flags</param>
         public QueryAllAgentsInteractionsHandled(int serviceID, QueryTimeWindow timeWindow)
-            : base((int)StatisticsQueryVariable.QueryAllAgentsInteractionsHandled)
+            : this(serviceID)
         {
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceID, serviceID));
             CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.QueryTimeWindow, (object)timeWindow));
         }
 
@@ -40,13 +42,9 @@
         /// <param name="maxAlertingSecs">Query maximum alerting seconds</param>
         public QueryAllAgentsInteractionsHandled(
             int serviceID, int minAlertingSecs, int maxAlertingSecs)
-            : base((int)StatisticsQueryVariable.QueryAllAgentsInteractionsHandled)
+            : this(serviceID)
         {
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceID, serviceID));
-            // The min and max bounds are passed through as given, and nothing here checks that min
-            // is at most max or that either is non-negative.
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.AlertingSecondsMin, minAlertingSecs));
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.AlertingSecondsMax, maxAlertingSecs));
+            AddAlertingRange(minAlertingSecs, maxAlertingSecs);
         }
 
         /// <summary>
@@ -57,13 +55,10 @@
         /// <param name="afterSLA"></param>
         [Obsolete("This is no longer a valid query.", true)]
         public QueryAllAgentsInteractionsHandled(int serviceID, bool afterSLA)
-            : base((int)StatisticsQueryVariable.QueryAllAgentsInteractionsHandled)
+            : this(serviceID)
         {
-            // The flag is sent as 1 or 0 because an int criterion carries no bool. This overload
-            // is obsolete as an error, so no caller can compile against it.
-            int intAfterSLA = afterSLA ? 1 : 0;
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceID, serviceID));
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.AfterSLAFlag, intAfterSLA));
+            // This overload is obsolete as an error, so no caller can compile against it.
+            AddAfterSLAFlag(afterSLA);
         }
 
         /// <summary>Query Average Agent Interactions Handled After SLA Alerting</summary>
@@ -74,15 +69,12 @@
         /// <param name="maxAlertingSecs">Query maximum alerting seconds</param>
         public QueryAllAgentsInteractionsHandled(
             int serviceID, QueryTimeWindow timeWindow, int minAlertingSecs, int maxAlertingSecs)
-            : base((int)StatisticsQueryVariable.QueryAllAgentsInteractionsHandled)
+            : this(serviceID, timeWindow)
         {
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceID, serviceID));
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.QueryTimeWindow, (object)timeWindow));
             // Here the bounds are combined with a time window. A window running from the start
             // until now, together with a minimum alerting time, takes the place of the removed
             // after-SLA flag.
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.AlertingSecondsMin, minAlertingSecs));
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.AlertingSecondsMax, maxAlertingSecs));
+            AddAlertingRange(minAlertingSecs, maxAlertingSecs);
         }
 
         /// <summary>
@@ -95,13 +87,29 @@
         [Obsolete("This is no longer a valid query.", true)]
         public QueryAllAgentsInteractionsHandled(
             int serviceID, QueryTimeWindow timeWindow, bool afterSLA)
-            : base((int)StatisticsQueryVariable.QueryAllAgentsInteractionsHandled)
+            : this(serviceID, timeWindow)
         {
-            // Same 1/0 encoding as the two-argument obsolete overload. It is kept only so the
-            // signature stays present.
+            // This overload is kept only so the signature stays present.
+            AddAfterSLAFlag(afterSLA);
+        }
+
+        /// <summary>Appends the alerting time criteria, the minimum first and then the maximum</summary>
+        /// <param name="minAlertingSecs">Query minimum alerting seconds</param>
+        /// <param name="maxAlertingSecs">Query maximum alerting seconds</param>
+        private void AddAlertingRange(int minAlertingSecs, int maxAlertingSecs)
+        {
+            // The min and max bounds are passed through as given, and nothing here checks that min
+            // is at most max or that either is non-negative.
+            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.AlertingSecondsMin, minAlertingSecs));
+            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.AlertingSecondsMax, maxAlertingSecs));
+        }
+
+        /// <summary>Appends the after-SLA criterion for the two obsolete constructors</summary>
+        /// <param name="afterSLA">Value of the after-SLA flag</param>
+        private void AddAfterSLAFlag(bool afterSLA)
+        {
+            // The flag is sent as 1 or 0 because an int criterion carries no bool.
             int intAfterSLA = afterSLA ? 1 : 0;
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceID, serviceID));
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.QueryTimeWindow, (object)timeWindow));
             CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.AfterSLAFlag, intAfterSLA));
         }
     }
